The shop screen only lets the player reach an item by tapping its own button. There is no way to page through the items one after another, so on a phone the player has to find twelve small buttons, and on desktop the keyboard does nothing. The screen should also let the player browse: step to the next or previous item with on-screen arrows, the left and right arrow keys, or a horizontal swipe. Browsing wraps around at both ends. Ownership, buying and equipping must behave exactly as they do when the item's own button is tapped.

Today every item is reached through its own handler: revolver, double_pistol, cq_16 and the rest through thumper. Each one plays the click through the AudioSource on the Click object, writes a fixed index into the static Counter and deactivates every entry of cars. Update then reads Counter, shows cars[Counter] and switches locked, buy and btnEquipe from the item's ownership key. Nothing in the class moves Counter relative to its current value, so there is no "next" or "previous". There is also no input handling of any kind besides the UI button callbacks.

The handlers already define what a selection is: click, set Counter, hide everything. The new browse steps should follow exactly that contract and differ only in how they compute the index. Then Update keeps doing the rest unchanged. Its chain of Counter branches already shows the right item and buttons for any index from 0 to 11, and the comment above those branches relies on every selection deactivating all items first.

I considered folding the twelve handlers into one shared helper and routing the steps through it. That would touch every handler without changing any behaviour, and it would leave the public names that scenes bind to in place anyway. So I keep the existing handlers as they are. I add two public handlers, next_item and previous_item, written in the same shape as the others, so they can be wired to arrow buttons in the scene just like the existing ones.

The index arithmetic goes into a small private WrapIndex. The upper bound is the number of items the class actually knows about. Update and btn_buy handle indices 0 through 11, so I introduce a constant ItemCount of 12. I also take the smaller of that and cars.Length, so a shorter cars array never sends Counter to an index that has no object. If that count is zero, WrapIndex returns 0. The modulo is written as ((index % count) + count) % count because C# keeps the sign of the dividend, and a plain index % count would give -1 for a step back from item 0.

A few examples with all twelve items present. Counter 4 plus one gives 5. Counter 11 plus one gives 12, which wraps to 0. Counter 0 minus one gives -1, which becomes 11. A Counter pushed outside the range from elsewhere also comes back in. Counter 12 stepped forward becomes 13 % 12, which is 1, rather than staying on a value that leaves every item hidden, as the Counter doc comment describes for out-of-range values.

The keyboard and swipe input has to be read somewhere once per frame, and Update is the only per-frame method here. I read it right after the coin label is refreshed and before the Counter branches. That way a step that happens this frame is shown in this same frame, instead of one frame of everything hidden. Update calls next_item or previous_item rather than setting Counter itself, so the click plays and the items are hidden exactly as for a button press.

The input reading lives in ReadBrowseStep, which returns 1, -1 or 0. The arrow keys use Input.GetKeyDown, so holding a key steps once, not every frame. For touch, I remember the position of touch 0 when its phase is Began. When that touch reaches Ended, I compare the sideways movement with swipeFraction times Screen.width. swipeFraction is a public field defaulting to 0.15 so it can be tuned in the inspector. I also require the sideways movement to be larger than the vertical one, so a scroll or a sloppy tap does not page. A swipe to the left brings in the next item, the usual page-turn direction.

Touch examples on a screen 1080 pixels wide, where the threshold is 162 pixels. A touch that begins at (800, 500) and ends at (500, 540) moves -300 sideways and 40 up. It passes both checks and steps forward, so with Counter 3 the screen switches to item 4 and Update shows its locked or equip state from the mg4c key. A touch from (800, 500) to (700, 500) moves only 100 pixels and returns 0. A plain tap on a button moves almost nothing, so the button's own handler is the only thing that fires. Under the present lines none of these gestures does anything at all.

Touch bookkeeping has edge cases. A Canceled phase must not count as a swipe, so it clears the tracking flag and returns 0. When no touch is present, the flag is cleared too, so a stale start position never pairs with a later unrelated Ended. An Ended that arrives without a matching Began is ignored. Unity still reports a touch in the frame in which it ends, so checking for Ended while touchCount is at least one is enough.

Buying is unaffected. btn_buy still branches on Counter with its literal prices and keys, and the steps only ever produce indices those branches cover. Browsing onto item 7 or 8 shows cars[7] with the shotgun2 key and cars[8] with the shotgun key, exactly as the shotgun and shotgun2 handlers do today. If a purchase_success timer is running while the player browses, it still hides buy after two seconds. Update re-evaluates the buttons on its next run, as it already does after a tap on an item button.

Callers keep what they get. Counter stays a public static int with the same meaning. LevelSelection reads it after next(), and it cannot tell whether the value came from a tap or a browse step. MainMenu still resets it to 0, and the front-end tests that assign 3 or 4 to it are untouched. Start still resets Counter to 0 and shows item 0. The new fields are private except swipeFraction, which has a default, so a CarSelection created with AddComponent needs no extra setup.

One interaction to keep in mind: if a UI Selectable has keyboard focus, the EventSystem also uses the arrow keys for navigation. In that case an arrow press both moves focus and steps the item. That is acceptable for a shop screen that is mostly tapped, but it is worth checking in the scene.

Comments need to stay true. The Counter summary now says the browse steps wrap within the range. The summary above the selection handlers says that a new item also needs ItemCount raised, since otherwise browsing would never reach it even though its button would. The comment above the Update branches already says every selection handler hides all items first, and the new handlers keep that true.

A test should pin down the wrap at both ends: next_item from 11 gives 0, and previous_item from 0 gives 11. It should check that a forward step from 4 gives 5 and that an out-of-range Counter of 12 comes back to 1. It should also check that every entry in cars is inactive straight after a step. Because the steps call the Click object's AudioSource, the test scene needs that object, as it does for the existing handlers.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Index of the selected item, from 0 to 11. It is static, so it is shared by every instance
     /// and keeps its value across scene loads, but Start sets it back to 0 each time this screen
-    /// opens. A value outside 0 to 11 leaves every item hidden and the buttons as they were.
+    /// opens. A value outside 0 to 11 leaves every item hidden and the buttons as they were. The
+    /// browse steps next_item and previous_item wrap it within 0 to 11, so they never leave that range.
     /// </summary>
     public static int Counter = 0;
 
@@ -59,6 +60,21 @@
     int Total;
     int seeAdd;
 
+    /// <summary>
+    /// Number of items that Update and btn_buy handle. The browse steps wrap within 0 to
+    /// ItemCount - 1, and never past the end of the cars array.
+    /// </summary>
+    const int ItemCount = 12;
+
+    /// <summary>
+    /// Share of the screen width that a sideways swipe must cover to step to another item.
+    /// </summary>
+    [Header ("Browsing")]
+    public float swipeFraction = 0.15f;
+
+    Vector2 swipeStart;
+    bool swipeTracking;
+
     // Use this for initialization
     void Start () {
 
@@ -97,6 +113,14 @@
         Total = PlayerPrefs.GetInt("TotalScore");
         TotalCoins.text = Total.ToString();
 
+        // Arrow keys and sideways swipes step through the items. This runs before the branches
+        // below, so the new item shows in the same frame.
+        int step = ReadBrowseStep();
+        if (step > 0)
+            next_item();
+        else if (step < 0)
+            previous_item();
+
 
 
         // Item 0 has no ownership key and is treated as owned, so only the equip button shows.
@@ -743,7 +767,8 @@
     /// <summary>
     /// Each selection handler plays the click, sets Counter and hides every item, and Update shows
     /// the chosen item and its buttons on its next run. A new item therefore needs a handler, an
-    /// Update branch and a btn_buy branch that all use the same index.
+    /// Update branch and a btn_buy branch that all use the same index, and ItemCount raised so
+    /// that next_item and previous_item reach it.
     /// </summary>
     public void revolver()
     {
@@ -876,4 +901,91 @@
             c.SetActive(false);
 
     }
+
+    /// <summary>
+    /// Selects the next item, wrapping from the last one back to item 0.
+    /// </summary>
+    public void next_item()
+    {
+
+        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+        Counter = WrapIndex(Counter + 1);
+
+        foreach (var c in cars)
+            c.SetActive(false);
+
+    }
+
+    /// <summary>
+    /// Selects the previous item, wrapping from item 0 to the last one.
+    /// </summary>
+    public void previous_item()
+    {
+
+        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+        Counter = WrapIndex(Counter - 1);
+
+        foreach (var c in cars)
+            c.SetActive(false);
+
+    }
+
+    /// <summary>
+    /// Maps any index into 0 to count - 1, where count is ItemCount or the length of cars if that
+    /// is smaller. For example -1 becomes the last item and count becomes 0.
+    /// </summary>
+    int WrapIndex(int index)
+    {
+        int count = Mathf.Min(ItemCount, cars.Length);
+        if (count <= 0)
+            return 0;
+
+        return ((index % count) + count) % count;
+    }
+
+    /// <summary>
+    /// Returns 1 to step to the next item, -1 to step back and 0 for no step. The right and left
+    /// arrow keys step once per press. A touch steps when it ends after moving sideways by at
+    /// least swipeFraction of the screen width, and more sideways than up or down.
+    /// </summary>
+    int ReadBrowseStep()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            return 1;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            return -1;
+
+        if (Input.touchCount == 0)
+        {
+            swipeTracking = false;
+            return 0;
+        }
+
+        Touch touch = Input.GetTouch(0);
+
+        if (touch.phase == TouchPhase.Began)
+        {
+            swipeStart = touch.position;
+            swipeTracking = true;
+            return 0;
+        }
+
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            swipeTracking = false;
+            return 0;
+        }
+
+        if (!swipeTracking || touch.phase != TouchPhase.Ended)
+            return 0;
+
+        swipeTracking = false;
+        Vector2 delta = touch.position - swipeStart;
+
+        if (Mathf.Abs(delta.x) < Screen.width * swipeFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return 0;
+
+        // A swipe to the left brings in the next item, as when a page is turned.
+        return delta.x < 0 ? 1 : -1;
+    }
 }
